The home ground controller carries three near-identical failure handlers, one per home screen request. Each only logs "<request> failed: <error>", but one passes the error as a format argument while the other two glue it onto the message. Each request name is also spelled out again in its success log line. The handlers are scattered across the class, with the series success handler at the bottom, after the navigation code. Tidy this so the failure logging is written once and each request's handlers sit together. Log texts, callbacks and the order of requests must stay as they are.

Today PostConstructor starts three requests: series, index thumbnails, and the first page of latest products. It passes each model's DecodeByUrl a success method group and a failure method group. The three failure methods, OnGetSeriesFail, OnGetIndexThumbsFail and OnGetLatestProductsFail, have the same job: write an error line tagged with TAG that reads the request name, " failed: ", then the error. They differ only in the name and in how they build the line. The latest-products one calls Logger.error(TAG, "getLatestProducts failed: {0}", error). The other two concatenate the error into the message string. Nothing else happens on failure, which matches the class header: a failed request is only logged so the other sections still fill.

That is the duplication I want to fold. The three methods are copies of one idea, and the drift between the format-argument style and the concatenation style is the sort of thing that keeps spreading when a fourth request is added. The request names "getSeries", "getIndexThumbs" and "getLatestProducts" are typed once in the failure text and again in the matching success debug line. Renaming a request means touching two string literals that have nothing tying them together.

My plan is a single private OnRequestFail(string request, string error) that logs request + " failed: {0}" with the error as the format argument. That is the same call shape as the existing latest-products handler: tag, format string, one argument. PostConstructor then passes a small lambda for each failure, such as error => this.OnRequestFail(SERIES_REQUEST, error), instead of a dedicated method group. A lambda with one implicitly typed parameter converts to whatever delegate type DecodeByUrl expects for its failure callback. The old method groups took a single string and returned nothing, so the lambda fits the same slot. I don't build an Action<string> inside a helper and pass that back, because the callback parameter is probably a library delegate type rather than Action<string>, and a ready-made Action would not convert to it.

I considered going further and making one generic loader that takes the model type, URL and fill method. The three DecodeByUrl methods are static on separate model types, though, and I cannot pass them around without knowing their exact delegate signatures, so a generic wrapper would rest on guesses. The success handlers also differ in substance, since only the latest-products one stores its result in latestProductsModel. Folding them would hide that. Keeping three small success methods and sharing only the failure path and the names is the safe middle.

For the names I add three private constants next to TAG: SERIES_REQUEST, INDEX_THUMBS_REQUEST and LATEST_PRODUCTS_REQUEST. They are written in upper case like TAG. The failure lambdas use them, and so do the success debug lines, which become SERIES_REQUEST + " success", INDEX_THUMBS_REQUEST + " success." and LATEST_PRODUCTS_REQUEST + " success.". The series line has no trailing period while the other two do. I keep that difference on purpose so every log text stays character for character what it is today. Making the punctuation uniform is a separate decision.

The other part of the tidy-up is placement. OnGetSeriesSuccess sits at the very end of the class, below CheckGoTo and DuplicateSeriesItems. Once OnGetSeriesFail goes away, its spot is the natural home for OnGetSeriesSuccess. The three success handlers then follow the shared failure handler in a row, and the navigation code closes the class. The body moves unchanged apart from the constant in its debug line. DuplicateSeriesItems stays where it is. It is private and no caller in the class uses it, but that is no reason to remove it in a refactor about logging.

Example inputs, old and new. Say the series request fails with the error "timeout". Today OnGetSeriesFail logs "getSeries failed: timeout" by concatenation. After the change, OnRequestFail receives "getSeries" and "timeout", and Logger.error formats "getSeries failed: {0}" with "timeout", giving the same text. If the latest-products request fails with "404", the old line was "getLatestProducts failed: 404" via the format argument, and the new one is identical. A successful index-thumbs load logs "getIndexThumbs success." before and after.

The one edge worth naming is an error string that contains braces. Under the old concatenation path for series and index thumbs, such a string ended up inside the message itself. If Logger.error runs its message through a formatter, which is probably so given the {0} usage, braces could be misread there. With the error always passed as an argument, that cannot happen. For ordinary error text the output is the same, so I don't count this as a visible change. The request names themselves contain no braces.

Nothing public moves. Callers receive the controller and call PostConstructor(this), read controller.latestProductsModel.total, and call CheckGoTo with "HomeMine", "Message", "Cart" and "Mine". None of those members changes signature or behaviour. Only private methods go away or move. The requests still start in the same order: series, then index thumbs, then latest products with page _previewLatestProductsPage and size _previewLatestProductsPageSize as the first and second format arguments, so the URL string is the same.

A test should pin down the three failure texts for a plain error and check that each success callback still reaches its presenter fill method. It should also check that latestProductsModel is set only on the latest-products success path and stays null when that request fails.

@@ -23,6 +23,12 @@
     {
         public const string TAG = "CyneLor.Controllers.HomeGroundController";
         /// <summary>
+        /// Names of the three home screen requests, shared by their success and failure log lines.
+        /// </summary>
+        private const string SERIES_REQUEST = "getSeries";
+        private const string INDEX_THUMBS_REQUEST = "getIndexThumbs";
+        private const string LATEST_PRODUCTS_REQUEST = "getLatestProducts";
+        /// <summary>
         /// The preview asks for page 1 with 4 items; page and size are the first and second format
         /// arguments of getLatestProductsUrl.
         /// </summary>
@@ -45,38 +51,41 @@
         {
             this.presenter = presenter;
             accessTokenService = presenter.container.Resolve<AccessTokenService>();
-            SeriesModel.DecodeByUrl(HttpApi.Instance.getSeriesUrl, this.OnGetSeriesSuccess, this.OnGetSeriesFail);
-            IndexThumbsModel.DecodeByUrl(HttpApi.Instance.getIndexThumbsUrl, this.OnGetIndexThumbsSuccess, this.OnGetIndexThumbsFail);
+            SeriesModel.DecodeByUrl(HttpApi.Instance.getSeriesUrl, this.OnGetSeriesSuccess,
+                error => this.OnRequestFail(SERIES_REQUEST, error));
+            IndexThumbsModel.DecodeByUrl(HttpApi.Instance.getIndexThumbsUrl, this.OnGetIndexThumbsSuccess,
+                error => this.OnRequestFail(INDEX_THUMBS_REQUEST, error));
             string url = String.Format(HttpApi.Instance.getLatestProductsUrl, this._previewLatestProductsPage, this._previewLatestProductsPageSize);
-            LatestProductsModel.DecodeByUrl(url, this.OnGetLatestProductsSuccess, this.OnGetLatestProductsFail);
+            LatestProductsModel.DecodeByUrl(url, this.OnGetLatestProductsSuccess,
+                error => this.OnRequestFail(LATEST_PRODUCTS_REQUEST, error));
         }
 
-        private void OnGetLatestProductsFail(string error)
+        /// <summary>
+        /// Shared failure handler for the home screen requests. The failure is only logged, so the
+        /// other sections still fill; the error goes in as a format argument.
+        /// </summary>
+        private void OnRequestFail(string request, string error)
         {
-            Logger.error(TAG, "getLatestProducts failed: {0}", error);
+            Logger.error(TAG, request + " failed: {0}", error);
         }
 
         private void OnGetLatestProductsSuccess(LatestProductsModel data)
         {
-            Logger.debug(TAG, "getLatestProducts success.");
+            Logger.debug(TAG, LATEST_PRODUCTS_REQUEST + " success.");
             latestProductsModel = data;
             presenter.FillRecommendLatestProducts(data);
         }
 
-        private void OnGetIndexThumbsFail(string error)
-        {
-            Logger.error(TAG, "getIndexThumbs failed: " + error);
-        }
-
         private void OnGetIndexThumbsSuccess(IndexThumbsModel data)
         {
-            Logger.debug(TAG, "getIndexThumbs success.");
+            Logger.debug(TAG, INDEX_THUMBS_REQUEST + " success.");
             presenter.FillIndexThumbsContent(data);
         }
 
-        private void OnGetSeriesFail(string error)
+        private void OnGetSeriesSuccess(SeriesModel data)
         {
-            Logger.error(TAG, "getSeries failed: " + error);
+            Logger.debug(TAG, SERIES_REQUEST + " success");
+            presenter.FillSeriesListView(data);
         }
 
         private void DuplicateSeriesItems(SeriesModel data, int duplicateCount)
@@ -106,11 +115,5 @@
                 presenter.router.GoTo(url, null, null, null, true);
             }
         }
-
-        private void OnGetSeriesSuccess(SeriesModel data)
-        {
-            Logger.debug(TAG, "getSeries success");
-            presenter.FillSeriesListView(data);
-        }
     }
 }
